The rating popup's opening and closing animations can run over each other. If the player answers before the pop-in has finished, the panel keeps growing while the popup shrinks, or keeps animating after the popup is hidden and disturbs the next showing. Buttons also respond during the shrink, so a second tap closes again or counts as rating after a refusal.

Only one animation should play at a time, and a popup that has begun closing should ignore further taps and finish closing, even if it is hidden and shown again meanwhile. Normal opening, closing and rating should stay as they are.

The popup has two animations on two different objects. OnEnable grows panelObject from zero to GameSupportUI.startScale and, in that tween's OnComplete, starts a second tween that settles it to GameSupportUI.realScale. closeRate shrinks the root transform to GameSupportUI.endScale and destroys the object when that ends. Nothing connects the two: closeRate never stops the pop-in, and neither does hiding the popup. That missing link is the cause of the overlapping animations I want to fix here, though not of the taps that still count during the shrink.

The first symptom is an early close. Suppose, purely for illustration, that the first pop-in step lasts 0.3 seconds and the player taps close at 0.1. Today the root starts shrinking while the panel inside it goes on growing, overshoots and perhaps settles, so the visible size is the product of two opposing curves. If the root is destroyed before the panel is done, the panel tween is left pointing at a dead transform. With the pop-in stopped at 0.1, the panel keeps the size it has reached and only the root moves, which is a plain shrink from what the player sees.

The second symptom comes from rating. SendRate deactivates the popup rather than destroying it, and deactivating an object does not stop a DOTween tween on its transform. If the popup is shown again while the old pop-in is alive, OnEnable sets the panel to zero and starts a fresh one, and two chains then write the same localScale. When the old first step ends, its callback starts a settle step in the middle of the new growth, so the panel can jump towards realScale and back.

The third symptom is that the shrink takes time and the buttons stay live during it. Two taps on close within GameSupportUI.timeClose run closeRate twice today: two shrink tweens, two closing sounds and two "No_Rate" events, and two calls to backToMap if the win screen is still active at the second tap. A tap on close followed by one on rate is worse, because SendRate opens the store page and records the game as rated after the refusal has already been logged. With the new state, the first tap does its full work and the second returns before touching anything.

For that state I add a single private bool, isClosing, set by closeRate and never cleared. It needs no reset because the shrink always ends in Destroy, so a closing popup has no later showing to serve. I considered a more general "answered" flag that SendRate would set too, but SendRate hides the object immediately on success, which already takes its buttons away. Without a connection it leaves the popup open, and the player must still be able to retry or close, so a flag set there would be wrong.

To stop the pop-in I use DOKill on the panel's transform instead of keeping a reference to the tween. The pop-in is two tweens in succession, so a stored reference would have to be swapped inside the callback, and could go stale once a tween has finished. Killing by target covers whichever step is running. DOKill does not complete the tween by default, so killing the first step also prevents its OnComplete from starting the second. The cost is that any other tween aimed at that same panel transform would stop as well; I expect there is none, but that is worth checking.

Folding the two steps into a Sequence would also give one thing to kill. I prefer to keep the chain as it stands, because a sequence brings its own autoplay and nesting rules, and the opening should look exactly as it does now. Instead I move the chain into PlayPopIn and put StopPopIn right after it, so the rule about the callback is read next to the callback it concerns. The scales, durations, OutBack ease and unscaled time carry over unchanged.

OnDisable is the right place to stop the pop-in for a hidden popup, because it covers SendRate and also a parent being switched off from elsewhere. It must not touch the shrink, though. backToMap runs while the shrink is in progress and probably hides or replaces parts of the screen; if hiding the popup killed the shrink, the Destroy in its callback would never run and a half-sized popup would linger. So OnDisable stops only the panel's tween, and the shrink still completes on a hidden object as it does today.

The shrink does need to end if the popup itself disappears first, for instance when a scene change destroys it. OnDestroy therefore kills whatever is still aimed at the root. In the ordinary case the shrink has already completed by then, so the call finds nothing to do.

One more entry point has to respect the closing state. If the popup is hidden and shown again during the shrink, OnEnable currently resets the root to full size, turns the dim image back on and starts a pop-in on an object that is about to be destroyed. Returning early there lets the shrink finish undisturbed. The reward amounts are then not read again either, which is harmless for a popup on its way out. The comment that explains the root reset by the earlier shrink no longer holds, because a closed popup never reaches that line, so I reword it.

Callers keep what they have. closeRate and SendRate keep their names and signatures, and the map tests, which add a RatingManager under the Canvas, need nothing new. OnDisable does need panelObject to be assigned, but OnEnable already dereferences it on every showing, so this asks for nothing extra.

A test should close the popup partway through the pop-in and check that the panel's scale no longer changes while the root shrinks and the object is finally destroyed. A second should call closeRate and then SendRate, and check that the rated flag stays unset. A third should hide the popup during the pop-in, show it again, and check that the panel ends at realScale without a jump. It is also worth deactivating the popup just after closeRate and confirming that it is still destroyed.

@@ -4,7 +4,8 @@
  * every time the popup appears, and the static showRateStand decides whether both rewards are
  * zeroed or read from PlayerPrefs strings. Start sets GameSetting.rateBoxShow from the OS version
  * string. Closing logs "No_Rate" and rating logs "Ok_Rate", but only SendRate records that the
- * game was rated.
+ * game was rated. Once closing has begun, later taps are ignored and the pop-in no longer runs;
+ * hiding the popup stops the pop-in as well.
  */
 using System;
 using System.Collections.Generic;
@@ -32,21 +33,23 @@
 
     public GameObject panelObject;
 
+    /// <summary>
+    /// Set when closeRate starts the shrink and never cleared, because a closing popup always ends
+    /// up destroyed.
+    /// </summary>
+    private bool isClosing;
+
     private void OnEnable()
     {
-        // The root is reset because closeRate shrinks it to endScale, and the panel starts at zero
-        // so the tween grows it from nothing.
+        // Shown again in the middle of its shrink, the popup just finishes closing.
+        if (isClosing) return;
+
+        // The root is put at full size, and the panel starts at zero so the tween grows it from
+        // nothing.
         transform.localScale = Vector3.one;
         panelObject.transform.localScale = Vector3.zero;
         imgBlack.gameObject.SetActive(true);
-        // SetUpdate(true) runs on unscaled time, so the pop-in plays even while Time.timeScale is
-        // zero; it overshoots to startScale with OutBack, then settles to realScale.
-        panelObject.transform.DOScale(GameSupportUI.startScale, GameSupportUI.timeStart).SetEase(Ease.OutBack)
-            .SetUpdate(true).OnComplete(delegate
-            {
-                panelObject.transform.DOScale(GameSupportUI.realScale, GameSupportUI.timeStart2)
-                    .SetUpdate(true);
-            });
+        PlayPopIn();
         if (showRateStand)
         {
             NumberAddGem = 0;
@@ -72,6 +75,41 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // SendRate only hides the popup, so the pop-in has to end here; otherwise it would keep
+        // scaling the hidden panel and run against the next pop-in. A shrink is left alone, because
+        // its end is what destroys the popup.
+        StopPopIn();
+    }
+
+    private void OnDestroy()
+    {
+        // The popup can go before its shrink has finished, for example together with the scene.
+        transform.DOKill();
+    }
+
+    private void PlayPopIn()
+    {
+        // SetUpdate(true) runs on unscaled time, so the pop-in plays even while Time.timeScale is
+        // zero; it overshoots to startScale with OutBack, then settles to realScale.
+        panelObject.transform.DOScale(GameSupportUI.startScale, GameSupportUI.timeStart).SetEase(Ease.OutBack)
+            .SetUpdate(true).OnComplete(delegate
+            {
+                panelObject.transform.DOScale(GameSupportUI.realScale, GameSupportUI.timeStart2)
+                    .SetUpdate(true);
+            });
+    }
+
+    /// <summary>
+    /// Ends the pop-in wherever it stands. Killing the first step without completing it also keeps
+    /// its OnComplete from starting the second.
+    /// </summary>
+    private void StopPopIn()
+    {
+        panelObject.transform.DOKill();
+    }
+
     private void Start()
     {
         var text = SystemInfo.operatingSystem;
@@ -84,6 +122,12 @@
 
     public void closeRate()
     {
+        // The buttons stay live while the root shrinks, so only the first tap may close.
+        if (isClosing) return;
+
+        isClosing = true;
+        // The panel keeps the size it has reached, and only the root moves from here on.
+        StopPopIn();
         imgBlack.gameObject.SetActive(false);
         // The dim image hides at once, while the root shrinks first and is then destroyed, so the
         // popup cannot be reused afterwards.
@@ -99,6 +143,9 @@
 
     public void SendRate()
     {
+        // The player has already declined; a tap during the shrink must not count as a rating.
+        if (isClosing) return;
+
         // Without a connection nothing is opened or recorded, and the no-internet popup shows
         // instead.
         if (SkeletonIRVExample.HasInternet())
